The mist duo ritual has no build-up and no warning of where the bosses will appear. It fires one pulse at the start and then the same 2.2-scale pulse about once a second at the centre. After that the valkyrie and the witch simply pop into existence 2.5 m to either side, with no effect at those spots. Players get no sense of the countdown ending and no hint of where to face.

The ritual should speed up and grow as the delay runs out. The two arrival points should be visibly marked during the second half. Each boss should arrive with a burst of its own.

Spawn timing, positions and levels stay as they are.

Today the object plays one opening effect in Start: music, a 2.5-scale pulse and a sound at CenterPos. Update then adds Time.deltaTime to two timers. Whenever _fxTimer reaches 1 second it resets and calls SpawnRitualPulse(2.2f). Once _timer reaches Delay it sets _done, instantiates Boss_PlagueValkyrie at CenterPos plus (-2.5, 2.2, 0) and Boss_BogWitch at CenterPos plus (2.5, 0.3, 0), applies BossLevel, and destroys itself. Every pulse after the opening one is the same size at the same point. The last second looks exactly like the seconds before it, and the spawn points never get any effect.

The cause is simple. The pulse cadence and scale are constants, and SpawnRitualPulse can only place effects at CenterPos + 0.6 m up. Marking the arrival points needs two things the file lacks. Effects must go at arbitrary positions, and the arrival offsets must exist somewhere other than inline literals inside the spawn calls.

So I pull the two offsets into private static readonly fields, ValkyrieOffset and WitchOffset, with exactly the values used today. The markers and the spawns then read the same numbers and cannot drift apart. Because the values are unchanged, the bosses still appear at (-2.5, 2.2, 0) and (2.5, 0.3, 0) relative to the centre.

The effect code moves into SpawnPulseAt(position, scale). It keeps the same ZNetScene null check, the same vfx_spawn_small prefab with its vfx_Potion_health_medium fallback, and the same localScale multiplication. SpawnRitualPulse stays as a thin wrapper that passes CenterPos + Vector3.up * 0.6f, so Start's opening pulse is untouched. The sound lookup likewise moves into a small PlayRitualSound(position) helper. Start calls it at CenterPos exactly as before, and the spawn can reuse it.

I prefer this over a second, separate marker routine. Duplicating the prefab lookup and fallback would let two copies of the same choice diverge. A position parameter is the smallest generalisation the existing method already suggests.

For the build-up, I compute progress as _timer / Delay, clamped to 0..1. The pulse interval becomes a Lerp from StartPulseInterval (1 s) to EndPulseInterval (0.3 s) over that progress. The centre pulse scale becomes a Lerp from 2.2 to 3. Once progress reaches 0.5, each pulse also fires a 1.2-scale marker at both arrival points. The interval uses Lerp rather than a stepped schedule, so the acceleration stays smooth for any Delay a caller passes. The one caller uses 6 s, but the field is public.

Edge cases matter here. A Delay of zero would divide by zero, and a negative one would give a meaningless ratio. Both now yield progress 1 through a guard, so pulses run at the short interval. The spawn check still fires on the first frame either way, because _timer >= Delay is unchanged. The pulse check still runs before the spawn check in the same frame, as it does now. _done still stops everything after the spawn, and Destroy(gameObject) is untouched. A missing boss prefab still skips only that boss, and its arrival burst sits inside the same null check, so no effect plays for a boss that never appears.

At the spawn itself, each present boss first gets a 2.5-scale pulse at its position, then is instantiated there. The ritual sound plays once more at CenterPos. That sound sits inside the existing ZNetScene null branch, so no lookups happen when the scene is gone.

Take the caller's Delay of 6 under the present lines. With the reset to zero each time, pulses land just after 1, 2, 3, 4 and 5 seconds, and roughly at 6 in the same frame as the spawn. That is about six pulses, all at scale 2.2 and all at the centre. Under the new lines the interval at time t is 1 − 0.7·t/6. Ignoring frame granularity, pulses land near 0.9, 1.7, 2.4, 3.06, 3.63, 4.15, 4.61, 5.03, 5.40 and 5.73 s. At 6.0 only about 0.27 s has passed, less than the 0.3 s interval, so the spawn happens without another pulse. That makes about ten pulses. The centre scale rises from roughly 2.32 to about 2.96. The pulse near 3.06 s has progress 0.51, so markers appear on that one and the six after it.

The file header says Update pulses once a second, and the inline example promises about six 2.2-scale pulses. Both become false and need rewriting to describe the accelerating, growing pulses and the markers. The comment on the spawn positions should now point to the offset fields. Nothing a caller passes changes meaning: Schedule keeps its signature, and CenterPos, BossLevel and Delay keep their names and defaults.

A test should pin down a few things. The interval at progress 0 is 1 s and at progress 1 is 0.3 s. Delay 0 does not throw and spawns on the first update. No marker appears before progress 0.5. Both bosses still spawn at CenterPos plus the original offsets with BossLevel applied. With one prefab missing, there is neither a boss nor a burst at that point.

@@ -1,8 +1,9 @@
 /*
  * Holds a temporary object that plays a ritual and then spawns both bosses. Schedule creates it
  * and sets position, level and delay before its first frame, so Start can already use them to
- * start music, a large pulse and a sound. Update pulses once a second until Delay passes, then
- * spawns the valkyrie and the witch 5 m apart at the given level and destroys itself.
+ * start music, a large pulse and a sound. Update pulses ever faster and larger until Delay passes,
+ * marking both arrival points in the second half, then spawns the valkyrie and the witch 5 m apart
+ * at the given level with a burst at each, and destroys itself.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public Vector3 CenterPos;
     public int BossLevel = 1;
     public float Delay = 6f;
+    /// <summary>
+    /// Seconds between pulses at the start of the ritual and just before the bosses arrive; the
+    /// interval shrinks linearly in between.
+    /// </summary>
+    private const float StartPulseInterval = 1f;
+    private const float EndPulseInterval = 0.3f;
+    /// <summary>
+    /// Arrival points relative to CenterPos. They are marked by pulses in the second half of the
+    /// ritual and are exactly where the bosses appear.
+    /// </summary>
+    private static readonly Vector3 ValkyrieOffset = new Vector3(-2.5f, 2.2f, 0f);
+    private static readonly Vector3 WitchOffset = new Vector3(2.5f, 0.3f, 0f);
     private float _timer = 0f;
     private float _fxTimer = 0f;
     /// <summary>
@@ -41,17 +54,27 @@
     {
         if (MusicMan.instance != null) MusicMan.instance.TriggerMusic("boss_queen");
         SpawnRitualPulse(2.5f);
+        PlayRitualSound(CenterPos);
+    }
+
+    private void PlayRitualSound(Vector3 pos)
+    {
         GameObject sound = ZNetScene.instance != null ? (ZNetScene.instance.GetPrefab("sfx_spawn") ?? ZNetScene.instance.GetPrefab("sfx_dverger_heal_finish")) : null;
-        if (sound != null) Instantiate(sound, CenterPos, Quaternion.identity);
+        if (sound != null) Instantiate(sound, pos, Quaternion.identity);
     }
 
     private void SpawnRitualPulse(float scaleMult)
+    {
+        SpawnPulseAt(CenterPos + Vector3.up * 0.6f, scaleMult);
+    }
+
+    private void SpawnPulseAt(Vector3 pos, float scaleMult)
     {
         if (ZNetScene.instance == null) return;
         GameObject ritual = ZNetScene.instance.GetPrefab("vfx_spawn_small") ?? ZNetScene.instance.GetPrefab("vfx_Potion_health_medium");
         if (ritual != null)
         {
-            GameObject fx = Instantiate(ritual, CenterPos + Vector3.up * 0.6f, Quaternion.identity);
+            GameObject fx = Instantiate(ritual, pos, Quaternion.identity);
             fx.transform.localScale *= scaleMult;
         }
     }
@@ -61,11 +84,20 @@
         if (_done) return;
         _timer += Time.deltaTime;
         _fxTimer += Time.deltaTime;
-        // Example: with Delay 6, about six pulses at scale 2.2 follow the opening pulse at 2.5.
-        if (_fxTimer >= 1f)
+        float progress = Delay > 0f ? Mathf.Clamp01(_timer / Delay) : 1f;
+        float interval = Mathf.Lerp(StartPulseInterval, EndPulseInterval, progress);
+        // Example: with Delay 6, about ten pulses follow the opening pulse at 2.5, the first after
+        // roughly 0.9 s and the last ones about a third of a second apart, growing from scale 2.3
+        // to nearly 3; from about the third second on each one also marks both arrival points.
+        if (_fxTimer >= interval)
         {
             _fxTimer = 0f;
-            SpawnRitualPulse(2.2f);
+            SpawnRitualPulse(Mathf.Lerp(2.2f, 3f, progress));
+            if (progress >= 0.5f)
+            {
+                SpawnPulseAt(CenterPos + ValkyrieOffset, 1.2f);
+                SpawnPulseAt(CenterPos + WitchOffset, 1.2f);
+            }
         }
 
         if (_timer >= Delay)
@@ -78,18 +110,24 @@
 
                 if (vPrefab != null)
                 {
-                    // The valkyrie appears 2.5 m left and 2.2 m up and the witch 2.5 m right near
-                    // the ground; a missing prefab skips only that boss.
-                    GameObject valk = Instantiate(vPrefab, CenterPos + new Vector3(-2.5f, 2.2f, 0f), Quaternion.identity);
+                    // The valkyrie appears at ValkyrieOffset (2.5 m left, 2.2 m up) and the witch at
+                    // WitchOffset (2.5 m right, near the ground), each with a burst; a missing
+                    // prefab skips only that boss and its burst.
+                    Vector3 vPos = CenterPos + ValkyrieOffset;
+                    SpawnPulseAt(vPos, 2.5f);
+                    GameObject valk = Instantiate(vPrefab, vPos, Quaternion.identity);
                     Character vBoss = valk.GetComponent<Character>();
                     if (vBoss != null) vBoss.SetLevel(BossLevel);
                 }
                 if (wPrefab != null)
                 {
-                    GameObject witch = Instantiate(wPrefab, CenterPos + new Vector3(2.5f, 0.3f, 0f), Quaternion.identity);
+                    Vector3 wPos = CenterPos + WitchOffset;
+                    SpawnPulseAt(wPos, 2.5f);
+                    GameObject witch = Instantiate(wPrefab, wPos, Quaternion.identity);
                     Character wBoss = witch.GetComponent<Character>();
                     if (wBoss != null) wBoss.SetLevel(BossLevel);
                 }
+                PlayRitualSound(CenterPos);
             }
             Destroy(gameObject);
         }
